Each battle action type has a handler in the shared table, but the stock handlers are empty and nothing in `ActionType` lets battle code supply a real one. The only way in today is to search the public table by hand and write to the right element, after which the stock handler is lost.

I want battle code to be able to install its own handler for an action type, learn whether that type exists, and put the stock handler back, for one type or for all of them. Motion modes and the results for unknown ids must stay as they are.

`ActionType` pairs each action type with a motion mode and a delegate, and the two halves are in different states. The motion mode is useful today: the input code, the battle AI and the scenario player all ask for it. The delegate half leads nowhere, because the methods the table points at have empty bodies. `GetTypeAction` therefore hands back something that can be invoked safely but has no effect.

The struct hints at what was intended. In `ITEM`, the type and the mode are readonly while `func` is left writable, so replacing a handler is allowed by design, yet no method does it. A caller who wants to must repeat the `FindIndex` search on `m_table`, deal with -1, and assign through the array element. Copying the element into a local first is an easy mistake: `ITEM` is a struct, so the assignment would change the copy and the table would keep its old handler without any sign of trouble.

The second gap is the way back. The table is public and static, so the whole battle shares it and anything written there outlives the code that wrote it. Once `func` is overwritten, the entry no longer knows what it held before. A handler meant for one battle would still be in place for the next one unless the caller had saved the old delegate. So installing alone is not enough; the entry has to remember the handler it was built with.

I keep that memory in the entry itself, as a readonly `default_func` that the constructor fills from the same argument as `func`. The constructor signature does not change, so no table entry needs touching and any other code that builds an `ITEM` still compiles. The alternative is a separate dictionary of overrides consulted before the table. That would give two sources for one answer, and code that reads `func` directly from the table would miss the override.

I also considered simply filling in the empty handler methods. What each action should do depends on battle state that probably lives in the AI and unit classes, and this table is the wrong place to pull that in. Letting those classes supply a delegate keeps this file a plain mapping.

`SetTypeAction` takes the id and the delegate, and `ResetTypeAction` takes the id. Both accept either an int or an `ACT_TYPE`, following the pair that `GetMotionMode` already has. `ResetTypeActions` restores every entry, which suits the end of a battle, where the caller should not need to list what was installed. `SetTypeAction` and `ResetTypeAction` need the same search that the two getters currently spell out separately, so I move it to one private `FindItem` and let the getters use it. The predicate is identical, so the first matching entry still wins.

For an unknown id I follow the tone the file already sets, where a missing id gives `NONE` or a do-nothing action, not an error. Installing or resetting such an id changes nothing and returns false. I don't want to add an entry on the fly, because it would need a motion mode that the caller has not given, and `GetMotionMode` would start answering differently for that id. Returning a bool matters here, since a silently ignored handler would be hard to track down.

A null delegate is different. `GetTypeAction` promises that its result can be invoked without a check, and a null stored in the table would break that promise far away from the cause. I throw `ArgumentNullException` at the point of installation. Treating null as a request to reset is tempting, but it would hide a delegate field somebody forgot to assign, and resetting has its own method. The null check comes before the search, so a null is reported even when the id is unknown.

Take `ACT_TYPE.ACT_TYPE_0000`, whose entry has the mode `STAND`. Today `GetTypeAction((int)ACT_TYPE.ACT_TYPE_0000)` returns the empty method of that name, and invoking it does nothing. With the new code that is still the answer until somebody installs a handler `h`; then `SetTypeAction` returns true, the same lookup returns `h`, and `GetMotionMode` still gives `STAND`. After `ResetTypeAction` the lookup returns the empty method again. For an id with no entry, the search gives -1 both now and afterwards, so the mode is `NONE` and the action is an empty lambda, while installing a handler there returns false.

Some behaviour follows from delegates being plain values. A caller that fetched a delegate earlier keeps calling that one; a later installation only affects later lookups. A second installation replaces the first and does not chain to it, but a caller can combine the delegate from `GetTypeAction` with its own before installing. Resetting an entry that was never changed is harmless and returns true. Code that assigns `func` on the array element directly continues to work, and a reset undoes that as well. There is no locking; I assume battle logic runs on one thread, which still has to be checked if anything installs handlers from elsewhere.

Several comments need to follow. The header and the table summary speak of two lookups, which stops being true, and the table summary should warn that an installed handler stays until it is reset. The struct summary has to list the new fixed field, and the comment on the handler methods should say that they are what a reset returns to.

Tests should pin down the round trip: install, look up, invoke and see the handler receive both arguments, reset, and find the stock delegate again. They should also check that the mode is untouched, that an unknown id returns false from both methods and leaves lookups unchanged, that null throws while the previous handler stays, and that resetting everything restores two separately changed entries. Because the table is static, each such test must finish with a full reset so that it does not affect the others.

@@ -1,8 +1,9 @@
 /*
  * Maps battle action types to a motion mode and a handler delegate through one static table, and
- * turns skill effect id strings into SKILL_EFFECT_ID values. Both table lookups scan linearly by
+ * turns skill effect id strings into SKILL_EFFECT_ID values. Every table lookup scans linearly by
  * action type, so entries need no particular order. An id missing from the table yields NONE or a
- * do-nothing action rather than an error.
+ * do-nothing action rather than an error. Battle code can install its own handler on an entry and
+ * later put the stock one back; neither touches the entry's motion mode.
  */
 namespace Battle2ST {
 public class ActionType {
@@ -12,8 +13,8 @@
 	/// </summary>
 	public enum MOTIONMODE { NONE = 0, STAND, RUN, ATTACK, GUARD, EXCLUDE, UNEXCLUDE, RECOVER,ADD, OTHER,DIG ,PLAY,PISS,BARK,HIDE,EMERGE};
 	/// <summary>
-	/// Binds one action type to its motion mode and handler; the type and mode are fixed once
-	/// constructed, while func stays a writable field.
+	/// Binds one action type to its motion mode and handler; the type, the mode and default_func are
+	/// fixed once constructed, while func stays a writable field that SetTypeAction replaces.
 	/// </summary>
 	public struct ITEM
 	{
@@ -21,16 +22,21 @@
 		public readonly MOTIONMODE motion_mode;
 		public System.Action<NR_parts_mst_battle_action,Battle2AI.BattleUnit> func;
 		/// <summary>
+		/// The handler given to the constructor, kept so that func can be put back after a change.
+		/// </summary>
+		public readonly System.Action<NR_parts_mst_battle_action, Battle2AI.BattleUnit> default_func;
+		/// <summary>
 		/// Takes the type as an int and casts it to ACT_TYPE, so any int is accepted even when no
 		/// enum member has that value.
 		/// </summary>
 		public ITEM(int type, System.Action<NR_parts_mst_battle_action, Battle2AI.BattleUnit> f, MOTIONMODE mode)
-		{ battle_action_type = (ACT_TYPE)type; func =  f; motion_mode = mode; }
+		{ battle_action_type = (ACT_TYPE)type; func =  f; default_func = f; motion_mode = mode; }
 	}
 
 	/// <summary>
-	/// Public and static, so the whole battle shares one table. Both lookups take the first entry
-	/// whose battle_action_type matches, so a repeated type would hide any later entry.
+	/// Public and static, so the whole battle shares one table, and a handler installed with
+	/// SetTypeAction stays until it is replaced or reset. Every lookup takes the first entry whose
+	/// battle_action_type matches, so a repeated type would hide any later entry.
 	/// </summary>
 	public static ITEM[] m_table = {
 		new ITEM((int)ACT_TYPE.ACT_TYPE_0000, ACT_TYPE_0000, MOTIONMODE.STAND),
@@ -70,21 +76,70 @@
 	/// Linear search. An id equal to ACT_TYPE_0009 finds that entry and returns EXCLUDE, while an
 	/// id with no entry gives index -1 and returns NONE.
 	/// </summary>
-	public static MOTIONMODE GetMotionMode(int n) { int a = System.Array.FindIndex(m_table, (ITEM i) => (int)i.battle_action_type == n); return a < 0 ? MOTIONMODE.NONE : m_table[a].motion_mode; }
+	public static MOTIONMODE GetMotionMode(int n) { int a = FindItem(n); return a < 0 ? MOTIONMODE.NONE : m_table[a].motion_mode; }
 	/// <summary>
 	/// Enum overload: casts to int and defers to the int version, so both give the same result.
 	/// </summary>
 	public static MOTIONMODE GetMotionMode(ACT_TYPE at) { return GetMotionMode((int)at); }
 
 	/// <summary>
-	/// Same search as GetMotionMode; an unknown id returns a new empty lambda instead of null, so
+	/// Same search as GetMotionMode; returns the handler the entry holds now, which is the stock one
+	/// unless it has been replaced. An unknown id returns a new empty lambda instead of null, so
 	/// callers can invoke the result without checking it.
 	/// </summary>
-	public static System.Action <NR_parts_mst_battle_action, Battle2AI.BattleUnit> GetTypeAction(int n) { int a = System.Array.FindIndex(m_table, (ITEM i) => (int)i.battle_action_type == n); return a < 0 ? (m,u) => { } : m_table[a].func; }
+	public static System.Action <NR_parts_mst_battle_action, Battle2AI.BattleUnit> GetTypeAction(int n) { int a = FindItem(n); return a < 0 ? (m,u) => { } : m_table[a].func; }
 
 	/// <summary>
-	/// Each handler matches the ITEM delegate signature, so the table can store it as a method
-	/// group; the bodies here are empty, so invoking one returns without doing anything.
+	/// Installs f as the handler of an action type, replacing the one it had, and returns true. An id
+	/// with no entry changes nothing and returns false. A null f throws ArgumentNullException, since
+	/// callers of GetTypeAction invoke the result without checking it.
+	/// </summary>
+	public static bool SetTypeAction(int n, System.Action<NR_parts_mst_battle_action, Battle2AI.BattleUnit> f)
+	{
+		if (f == null) throw new System.ArgumentNullException("f");
+		int a = FindItem(n);
+		if (a < 0) return false;
+		m_table[a].func = f; // write through the array: ITEM is a struct, a local would be a copy
+		return true;
+	}
+	/// <summary>
+	/// Enum overload: casts to int and defers to the int version.
+	/// </summary>
+	public static bool SetTypeAction(ACT_TYPE at, System.Action<NR_parts_mst_battle_action, Battle2AI.BattleUnit> f) { return SetTypeAction((int)at, f); }
+
+	/// <summary>
+	/// Puts the stock handler of one action type back and returns true, also when it was never
+	/// replaced. An id with no entry returns false.
+	/// </summary>
+	public static bool ResetTypeAction(int n)
+	{
+		int a = FindItem(n);
+		if (a < 0) return false;
+		m_table[a].func = m_table[a].default_func;
+		return true;
+	}
+	/// <summary>
+	/// Enum overload: casts to int and defers to the int version.
+	/// </summary>
+	public static bool ResetTypeAction(ACT_TYPE at) { return ResetTypeAction((int)at); }
+
+	/// <summary>
+	/// Puts the stock handler of every entry back, for instance when a battle ends.
+	/// </summary>
+	public static void ResetTypeActions()
+	{
+		for (int a = 0; a < m_table.Length; a++) m_table[a].func = m_table[a].default_func;
+	}
+
+	/// <summary>
+	/// Index of the first entry for the action type, or -1 when the table has none.
+	/// </summary>
+	private static int FindItem(int n) { return System.Array.FindIndex(m_table, (ITEM i) => (int)i.battle_action_type == n); }
+
+	/// <summary>
+	/// The stock handlers, which a reset goes back to. Each matches the ITEM delegate signature, so
+	/// the table can store it as a method group; the bodies here are empty, so invoking one returns
+	/// without doing anything.
 	/// </summary>
 	public static void ACT_TYPE_0000(NR_parts_mst_battle_action m, Battle2AI.BattleUnit u) { } //音声1
 	public static void ACT_TYPE_0001(NR_parts_mst_battle_action m, Battle2AI.BattleUnit u) { } //音声2
